The storage test fixture sets up a data source with one document, plan.txt, always checked in. A storage test that needs a second document, or one held by another user, has to write the server file and its .props text by hand. Let a test ask the fixture for further documents in Proj, either free or checked out by a named user. Then cover that locking, updating or closing one document leaves its neighbour alone, including a neighbour someone else holds. A fixture created as today must still contain only plan.txt, with the same content and entry.

The fixture constructor writes the project by hand: the .project file, then plan.txt with the text "server v1", then an entry under .docs that reads id=5, version=1, state=in. Those are the only files it puts into Proj, so a test starts with one document, and that document is always checked in. Everything else a test needs it has to build itself.

That matters because a storage is a thing that holds several documents. With only plan.txt around, a fault that touches every opened document at once looks the same as correct behaviour. If closing a document emptied the whole storage, or locking one rewrote a neighbour's entry, a test with a single document could not tell. I want a cheap second document so that this kind of mistake shows.

A test can write the two files itself today, and ReferenceTests does write an extra xref.txt straight into the project folder. The trouble is the entry: its path, its keys and the order of its lines would be spelled out again in each test. One misspelt key there probably leaves the document without the id the test means to open, and the failure would then point at the provider instead of at the setup.

So the fixture gets one method, AddDocument, taking the id, the file name, the content and optionally the user who holds the document. It writes the server file and the entry together and returns the ODMA id through Doc, so the test can pass the result straight to Open. The optional argument is the whole of the option: left out, the document is checked in; given, it is checked out by that user.

The obvious alternative is to have the constructor always create two documents. I rule that out because of a caller I know of: ProviderFactoryTests asserts that the files of Folder(1) are exactly the array holding Doc(5). A second default document would break that check, and anything else that counts what Proj holds. The extra document has to be something a test asks for.

Another way would be a list of documents passed to the constructor. It would have the files in place before the provider is created, which is tidy, but it needs a small type or a string format to carry id, name, content and holder. A method is lighter. It does rely on the provider reading the data source when asked, not once at start. That is probably so, since the existing tests already put files into the project folder after the fixture is built and then look them up. The new tests add their document before they open anything, so they lean on this as little as possible.

The constructor should use the same method for plan.txt, otherwise the entry format lives in two places. The call is AddDocument(5, "plan.txt", "server v1"). It yields the file text "server v1" and the entry "id=5\nversion=1\nstate=in\n", character for character what the present lines write. The method only needs ProjectDir and the .docs folder, and the folder is created just before, so calling it ahead of the environment variables and the provider is safe.

For the other branch, AddDocument(7, "budget.txt", "budget v1", "bob") gives the entry "id=7\nversion=1\nstate=out\noutuser=bob\n". Under the present lines there is no counterpart: the constructor can only ever produce state=in for id 5. I pick 7 for the neighbour and not 6, so that an id that is wrong by one does not land on a real document by accident.

I also want a short way to read the server file, as Props already gives the entry text. ServerText does that for a file name. Checks about a neighbour come in pairs, one for the document that changes and one for the one that must not, and a full path expression in each would bury the point. Existing checks that build the path themselves can stay as they are; rewriting them would not serve this purpose.

The first new case opens both documents read-only and locks only plan.txt. It pins that the two have different work files, that budget.txt is still read-only with state=in in its entry, and that its UpdateServerCopy returns false because it was never locked. Then plan.txt is changed to "local v2" and copied up. The server must hold "local v2" for one and "budget v1" for the other, and the neighbour's work file must still read "budget v1" too.

The second case is the one that needs the option. Bob holds budget.txt, the fixture's user is alice, and I pass that name explicitly so both names can be read in the test. Alice must be able to lock and unlock plan.txt, while opening budget.txt for writing leaves it read-only and its Lock returns false. At the end bob's entry must still say state=out and outuser=bob. The last check is the valuable one: an unlock that reached too far would clear somebody else's hold.

The third case is about leaving the storage. Both documents are open, and budget.txt is locked and carries a local change. Closing plan.txt with ForceCheckin must put "final" on the server and take only plan.txt out of use. The neighbour must still count as used, be found by its path as the same object, stay checked out, and keep "budget edit" in the work folder while the server keeps "budget v1". I lock it by an explicit Lock call instead of relying on the open mode, so the checked-out state does not depend on a second feature.

There are edge cases I leave to the caller. Using an id twice under two names would give two entries with the same id, and the fixture does not guard against that; it is test setup, and the call sites are short enough to see it. Calling the method again with the same name simply overwrites both files, which is also how a test could put plan.txt into another state. Cleanup needs nothing new, because the added files sit under Root and Dispose deletes its parent folder recursively.

The comment at the head of the file explains what the fixture offers, so it should mention that further documents can be placed beside plan.txt and why one would do so. What it says about plan.txt and the environment variables remains true. I expect the new cases to hold against the current provider, since each one asks a single document to do something ordinary and then looks at the other, but that still has to be checked by running them.

@@ -2,7 +2,9 @@
  * DataSourceFixture builds a data source tree in a fresh temporary folder: a project folder Proj
  * with a .project file, plus plan.txt and a .props entry holding its id, version and check-out
  * state. It then sets the DMS_DATASOURCE, DMS_WORKDIR and DMS_USER environment variables and loads
- * the provider from idodma_mgd.dll beside the test assembly. DocumentStorageTests open, create,
+ * the provider from idodma_mgd.dll beside the test assembly. AddDocument puts further documents
+ * beside plan.txt, free or checked out by a named user, so that a test can show that work on one
+ * document leaves its neighbour alone. DocumentStorageTests open, create,
  * lock, update and close documents through Provider.Storage. Each test checks the result both on
  * the DmsDocument objects and in the server files and .props text. The assembly attribute turns
  * off parallel runs, because every fixture sets the same process-wide environment variables.
@@ -36,8 +38,7 @@
             // Creating .docs also creates Root and ProjectDir on the way.
             Directory.CreateDirectory(Path.Combine(ProjectDir, ".docs"));
             File.WriteAllText(Path.Combine(ProjectDir, ".project"), "id=1\nname=Proj\n");
-            File.WriteAllText(Path.Combine(ProjectDir, "plan.txt"), "server v1");
-            File.WriteAllText(Path.Combine(ProjectDir, ".docs", "plan.txt.props"), "id=5\nversion=1\nstate=in\n");
+            AddDocument(5, "plan.txt", "server v1");
             // These variables are set before the provider is created. Dispose sets them to null,
             // which removes them from the process.
             System.Environment.SetEnvironmentVariable("DMS_DATASOURCE", Root);
@@ -59,6 +60,20 @@
 
         public string Props(string file) { return File.ReadAllText(Path.Combine(ProjectDir, ".docs", file + ".props")); }
 
+        public string ServerText(string file) { return File.ReadAllText(Path.Combine(ProjectDir, file)); }
+
+        /// <summary>
+        /// Puts a document into Proj, the server file and its .props entry, and returns its id in
+        /// the form of Doc. It is checked in unless checkedOutBy names the user who holds it.
+        /// </summary>
+        public string AddDocument(int id, string name, string content, string checkedOutBy = null)
+        {
+            string state = checkedOutBy == null ? "state=in\n" : "state=out\noutuser=" + checkedOutBy + "\n";
+            File.WriteAllText(Path.Combine(ProjectDir, name), content);
+            File.WriteAllText(Path.Combine(ProjectDir, ".docs", name + ".props"), "id=" + id + "\nversion=1\n" + state);
+            return Doc(id);
+        }
+
         public void Dispose()
         {
             System.Environment.SetEnvironmentVariable("DMS_DATASOURCE", null);
@@ -126,6 +141,32 @@
         }
 
         [Fact]
+        public void LockingAndUpdatingOneDocumentLeavesItsNeighbourAlone()
+        {
+            using (var ds = new DataSourceFixture())
+            {
+                string budgetId = ds.AddDocument(7, "budget.txt", "budget v1");
+                DocumentStorage storage = ds.Provider.Storage;
+                DmsDocument plan = storage.Open(DataSourceFixture.Doc(5), OpenDocumentMode.ReadOnly);
+                DmsDocument budget = storage.Open(budgetId, OpenDocumentMode.ReadOnly);
+                Assert.NotEqual(plan.WorkDirFilePath, budget.WorkDirFilePath);
+
+                // Only plan.txt is locked, so budget.txt stays checked in and cannot be copied to
+                // the server.
+                Assert.True(plan.Lock());
+                Assert.True(budget.IsReadOnly);
+                Assert.Contains("state=in", ds.Props("budget.txt"));
+                Assert.False(budget.UpdateServerCopy());
+
+                File.WriteAllText(plan.WorkDirFilePath, "local v2");
+                Assert.True(plan.UpdateServerCopy());
+                Assert.Equal("local v2", ds.ServerText("plan.txt"));
+                Assert.Equal("budget v1", ds.ServerText("budget.txt"));
+                Assert.Equal("budget v1", File.ReadAllText(budget.WorkDirFilePath));
+            }
+        }
+
+        [Fact]
         public void DocumentLockedByAnotherUserStaysReadOnly()
         {
             using (var ds = new DataSourceFixture())
@@ -140,6 +181,29 @@
                 Assert.True(plan.IsReadOnly);
                 Assert.False(plan.Unlock());
                 Assert.True(plan.IsReadOnly);
+            }
+        }
+
+        [Fact]
+        public void NeighbourLockedByAnotherUserKeepsItsLock()
+        {
+            using (var ds = new DataSourceFixture("alice"))
+            {
+                string budgetId = ds.AddDocument(7, "budget.txt", "budget v1", "bob");
+                DocumentStorage storage = ds.Provider.Storage;
+                DmsDocument plan = storage.Open(DataSourceFixture.Doc(5), OpenDocumentMode.ReadOnly);
+                DmsDocument budget = storage.Open(budgetId, OpenDocumentMode.ReadWrite);
+
+                // bob's hold on budget.txt does not keep alice from locking plan.txt.
+                Assert.True(plan.Lock());
+                Assert.Contains("outuser=alice", ds.Props("plan.txt"));
+                Assert.True(budget.IsReadOnly);
+                Assert.False(budget.Lock());
+
+                // Unlocking plan.txt does not release what bob holds.
+                Assert.True(plan.Unlock());
+                Assert.Contains("state=out", ds.Props("budget.txt"));
+                Assert.Contains("outuser=bob", ds.Props("budget.txt"));
             }
         }
 
@@ -187,6 +251,32 @@
                 Assert.Equal("final", File.ReadAllText(Path.Combine(ds.ProjectDir, "plan.txt")));
                 Assert.Contains("state=in", ds.Props("plan.txt"));
                 Assert.False(plan.Close());
+            }
+        }
+
+        [Fact]
+        public void ClosingOneDocumentKeepsItsNeighbourOpenAndCheckedOut()
+        {
+            using (var ds = new DataSourceFixture())
+            {
+                string budgetId = ds.AddDocument(7, "budget.txt", "budget v1");
+                DocumentStorage storage = ds.Provider.Storage;
+                DmsDocument plan = storage.Open(DataSourceFixture.Doc(5), OpenDocumentMode.ReadWrite);
+                DmsDocument budget = storage.Open(budgetId, OpenDocumentMode.ReadOnly);
+                Assert.True(budget.Lock());
+                File.WriteAllText(plan.WorkDirFilePath, "final");
+                File.WriteAllText(budget.WorkDirFilePath, "budget edit");
+
+                // Only plan.txt is checked in and leaves the storage. budget.txt keeps its lock and
+                // its local edit, which does not reach the server.
+                Assert.True(plan.Close(CloseDocumentMode.ForceCheckin));
+                Assert.Equal("final", ds.ServerText("plan.txt"));
+                Assert.False(storage.IsDocumentUsed(DataSourceFixture.Doc(5)));
+                Assert.True(storage.IsDocumentUsed(budgetId));
+                Assert.Same(budget, storage.GetByPath(budget.WorkDirFilePath));
+                Assert.Contains("state=out", ds.Props("budget.txt"));
+                Assert.Equal("budget v1", ds.ServerText("budget.txt"));
+                Assert.Equal("budget edit", File.ReadAllText(budget.WorkDirFilePath));
             }
         }
 
